StringDup on the heap wrapper always converts text through the platform's ANSI code page. Characters that the code page lacks are lost before they reach the native heap, and callers cannot ask for anything else, such as UTF-8.

Let a caller choose the text encoding for a heap wrapper, and use it both for the bytes stored and for the string handed back. The choice should survive a safe downcast of that wrapper. Encodings that cannot work as zero-terminated byte strings should be refused when chosen. Callers who choose nothing must get today's results.

StringDup turns the managed string into unmanaged memory with Marshal.StringToHGlobalAnsi, hands that buffer to the native heap, and reads the answer back with Marshal.PtrToStringAnsi. Both conversions are fixed. Nothing on the wrapper lets a caller say which bytes should end up on the heap, so the result depends on the machine's code page and not on what the caller needs.

The loss happens on the way in. Take a Windows machine whose code page is 1252 and the string "日本". Neither character exists there, so the ANSI conversion stores "??" and the read-back faithfully returns "??". With UTF-8 chosen, the new path produces the six bytes E6 97 A5 E6 9C AC plus a zero, and decoding them gives "日本" again. For "é", the default path still stores the single byte E9 on that machine, while UTF-8 stores C3 A9. Plain ASCII such as "abc" has the same bytes either way.

Changing only the read-back cannot help, because the characters are already gone by then. Switching StringDup to UTF-8 for everybody would fix the round trip but change the stored bytes for every existing caller with accented text, and native code that reads the heap may well expect the present form. So the encoding has to be something a caller opts into, with the ANSI conversion remaining the default.

I make it a property on the wrapper, StringEncoding, and not an extra argument to StringDup. A heap is normally filled with many strings that the same native consumer reads, so one encoding per heap wrapper is the natural unit, and a caller who sets it once cannot forget it on one of the calls. Null means the platform ANSI conversion. I prefer that to a default of Encoding.Default, because the Marshal conversion and Encoding.Default need not agree on best-fit characters or on every runtime. With null, the very same Marshal calls run as before.

The native side receives a bare sbyte pointer with no length, so it has to find the end by looking for a zero byte. That rules out some encodings entirely. In little-endian UTF-16, "a" is 61 00, and the string would appear to end after one byte. Silently storing a truncated string is worse than the problem I am solving, so the setter has to refuse such a choice, at the moment it is made and not later in StringDup.

The test I use is how the encoding writes the character zero. UTF-8, ASCII and the usual code pages give exactly one zero byte, which is also the terminator I append. UTF-16 gives two bytes and UTF-32 gives four, so both raise ArgumentException. The previous choice stays in place when that happens, because the field is assigned only after the check. This is better than a list of known names, since it also covers encodings I have not thought of.

Two small private helpers carry the conversions. StringToHGlobal encodes the text first and allocates afterwards, so an encoding configured to throw on unmappable characters fails before any unmanaged memory exists. It allocates with AllocHGlobal, which matters because StringDup releases the temporary buffer with FreeHGlobal whichever path made it. GetBytes adds no byte order mark, so UTF-8 text is stored without a prefix. The buffer is one byte longer than the encoded text, which makes seven bytes for "日本".

Null and empty input need care so that the two paths agree. StringToHGlobalAnsi returns a zero pointer for a null string, so the encoded path does the same, and the native call receives the same argument as today. On the way back, PtrToStringAnsi gives null for a zero pointer, and StringToHGlobal's counterpart, PtrToString, keeps that rule before it starts scanning. An empty string becomes a one-byte buffer holding only the terminator, and a pointer to such a byte decodes to an empty string, not to null.

A string with a zero character in the middle, such as "a\0b", is still cut at that character, just as a zero-terminated ANSI string is. The encoding choice does not change that, and I do not try to. StringDup takes the encoding into a local before it starts, so one call uses the same encoding for the stored bytes and for the decoding even if the property is reassigned meanwhile.

The downcast is the one other place where the choice could get lost. It builds a fresh wrapper around the native pointer, so a heap set to UTF-8 would quietly fall back to ANSI after passing through it. When the object passed in is itself a vtkHeap, I copy its encoding across. When it is some other managed type, there is nothing to copy and the new wrapper has the default. A heap made by NewInstance is a separate one, so it starts at the default, and the property's documentation says so.

The comment on Reset claims there is nothing on the managed side to reset, and that stops being true once the wrapper holds a setting. Reset should empty the native heap and leave the encoding alone, since a caller reusing a heap would not expect its configuration to vanish. Only the comment needs to change there. The header text and the comments inside StringDup that speak of ANSI unconditionally also have to be brought into line.

Tests should pin the default first: with no choice made, the property is null and "abc" comes back as "abc". With UTF-8 set, "日本" and "é" should round-trip and an empty string should stay empty. Assigning Encoding.Unicode or Encoding.UTF32 should raise ArgumentException and leave an earlier UTF-8 choice standing, while assigning null should restore the ANSI conversion. Two more cases are worth having: a downcast wrapper reports the same encoding as its source, and Reset does not clear it.

@@ -1,18 +1,44 @@
 /*
- * Wraps a native heap object, exposing only Reset and StringDup on top of the vtkObject base. Each
- * method downcasts m_instance to the native heap type, throws ApplicationException on null, and
- * then calls the matching NativeMethods entry point. StringDup is the one method with marshaling
- * work. It copies the managed string into a temporary unmanaged ANSI buffer and passes it to the
+ * Wraps a native heap object, exposing only Reset, StringDup and the StringEncoding option on top of
+ * the vtkObject base. Each method downcasts m_instance to the native heap type, throws
+ * ApplicationException on null, and then calls the matching NativeMethods entry point. StringDup is
+ * the one method with marshaling work. It copies the managed string into a temporary unmanaged
+ * buffer, in ANSI unless StringEncoding names another encoding, and passes it to the
  * native heap. It then frees that buffer and turns the pointer returned by the native call into a
  * new managed string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace vtk
 {
     public class vtkHeap : vtkObject
     {
+        private Encoding m_stringEncoding;
+
+        /// <summary>
+        /// The encoding StringDup uses for the bytes it stores. Null, the default, means the
+        /// platform ANSI conversion. The setting belongs to this wrapper, so strings already on the
+        /// heap keep their bytes and a heap made by NewInstance starts at the default.
+        /// </summary>
+        public Encoding StringEncoding
+        {
+            get { return m_stringEncoding; }
+            set
+            {
+                // The native heap finds the end of a string by its zero byte, so encodings with
+                // wider code units, such as UTF-16, would be cut short.
+                if (value != null) {
+                    var terminator = value.GetBytes("\0");
+                    if (terminator.Length != 1 || terminator[0] != 0) {
+                        throw new System.ArgumentException("Encoding must produce zero-terminated byte strings.", "value");
+                    }
+                }
+                m_stringEncoding = value;
+            }
+        }
+
         public unsafe string GetClassName()
         {
             // A null downcast means m_instance is not a native heap, so the method throws before
@@ -51,13 +77,20 @@
             }
             var ptrRet = NativeMethods.vtkHeap_Downcast(ptr);
             var ret = new System.IntPtr(ptrRet);
-
-            return new vtkHeap(ret, false);
-        }
-
-        /// <summary>
-        /// Has no managed counterpart to reset, because everything the heap holds lives on the
-        /// native side.
+            var heap = new vtkHeap(ret, false);
+
+            // The new wrapper refers to the same native heap, so it keeps the encoding chosen for it.
+            var source = o as vtkHeap;
+            if (source != null) {
+                heap.m_stringEncoding = source.m_stringEncoding;
+            }
+
+            return heap;
+        }
+
+        /// <summary>
+        /// Resets only the native side, where everything the heap holds lives. StringEncoding is
+        /// a setting of the wrapper and keeps its value.
         /// </summary>
         public unsafe void Reset()
         {
@@ -70,9 +103,10 @@
 
         public unsafe string StringDup(string str)
         {
-            // StringToHGlobalAnsi allocates unmanaged memory for an ANSI copy of str. That memory
+            // StringToHGlobal allocates unmanaged memory for an encoded copy of str. That memory
             // belongs to this method until FreeHGlobal below.
-            var stringVal1 = Marshal.StringToHGlobalAnsi(str);
+            var encoding = m_stringEncoding;
+            var stringVal1 = StringToHGlobal(str, encoding);
             var char1 = (sbyte*)stringVal1.ToPointer();
             var ptr = NativeMethods.vtkHeap_Downcast(m_instance.ToPointer());
             if (ptr == null) {
@@ -84,9 +118,44 @@
             Marshal.FreeHGlobal(new System.IntPtr(char1));
             var stringVal2 = new System.IntPtr(ptrRet);
 
-            // PtrToStringAnsi copies the characters into a managed string, and it returns null if
+            // PtrToString copies the characters into a managed string, and it returns null if
             // the native call returned a zero pointer.
-            return Marshal.PtrToStringAnsi(stringVal2);
+            return PtrToString(stringVal2, encoding);
+        }
+
+        // The result must be released with FreeHGlobal. A null str gives a zero pointer.
+        private static System.IntPtr StringToHGlobal(string str, Encoding encoding)
+        {
+            if (encoding == null) {
+                return Marshal.StringToHGlobalAnsi(str);
+            }
+            if (str == null) {
+                return System.IntPtr.Zero;
+            }
+            var bytes = encoding.GetBytes(str);
+            var buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+
+            return buffer;
+        }
+
+        private static string PtrToString(System.IntPtr native, Encoding encoding)
+        {
+            if (encoding == null) {
+                return Marshal.PtrToStringAnsi(native);
+            }
+            if (native == System.IntPtr.Zero) {
+                return null;
+            }
+            var length = 0;
+            while (Marshal.ReadByte(native, length) != 0) {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(native, bytes, 0, length);
+
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
